When a scene is loaded asynchronously, the progress callback only follows the asset bundle. It can reach 1 before the scene has begun to load, then stays silent, so a loading bar sits full while the player waits. If starting the scene load throws, the exception escapes and the completion callback never hears of it, unlike a synchronous load.

For asynchronous loads, progress should give its first half to the bundle and its second half to the scene, never run backwards between the two, and reach 1 only once the scene has loaded. Start failures should arrive through the completion callback. Synchronous loads must behave as they do now.

An asynchronous scene load has two stages the user waits for: the bundle arriving, and the scene being brought in through SceneManager.LoadSceneAsync. The operation only tells its caller about the first. An already loaded bundle produces an immediate report of 1, and otherwise each ProgressChanged value is handed on unaltered. Once `_loadSceneAsyncOp` exists, MoveNext checks `isDone` and returns true without saying anything.

The cause is that the progress callback is wired to the resource and to nothing else. Unity's AsyncOperation already exposes a `progress` value alongside `isDone`, so the missing information is at hand in the very step that polls. No new source of data is needed, only a way to put two ranges onto one scale.

The failure side has a similar gap. The synchronous branch does its lookup and load inside a try whose catch takes any exception. The asynchronous branch has no such protection around GetAllScenePaths or LoadSceneAsync. If either throws, the exception leaves MoveNext before the completion section, `_done` is not set there, and `_loadSceneAsyncOp` is still null, so another step would try to start the load again. That contradicts the header, which lists a load exception among the things the completion callback receives and says the reference is disposed when the operation ends.

I treat both as one piece of work, because they are the same shortcoming: a caller who chooses the asynchronous mode is not told what happens to the scene stage. AssetBundleService constructs the operation with a loadAsynchronously flag, a progress callback and a completion callback, so both modes share one contract with the caller. The constructor and the callback types can stay as they are.

For the scale I give each stage half. A weighting by real cost would be nicer, but nothing here knows how long a download takes compared with a scene load, and a cached bundle makes any fixed guess wrong anyway. An even split is easy to explain and sits in one constant, `BundleProgressShare`. The alternative of letting progress run from 0 to 1 twice would need no constant, but a bar that fills, empties and fills again is worse than the one we have.

With a cached bundle and asynchronous loading, the present code reports 1 on the first step and nothing afterwards. Under the new code the first step reports 0.5. If a later poll finds the scene operation at 0.4, the callback gets 0.7; at 0.9 it gets about 0.95; and when the operation is done it gets 1, just before the completion callback. For a bundle still loading at 0.6, an asynchronous caller gets 0.6 today and 0.3 afterwards, while a synchronous caller gets 0.6 both times.

The synchronous mode keeps its unscaled values deliberately. There is no pollable stage after the bundle in that mode, so holding back half the range would only make the bar jump. `ReportBundleProgress` therefore scales only when `_loadAsynchronously` is set, and a cached bundle still yields 1 for synchronous callers.

Polling happens on every step, and Unity can return the same progress value for many steps in a row. I do not want to call the user's callback each time with nothing new to say, so `_sceneProgress` remembers the highest scene value reported and only a larger one goes out. It starts at 0, which means a scene operation at 0 is silent. That is fine, because 0.5 is the bundle stage's own end point. Reset has to clear the field along with `_loadSceneAsyncOp`, or a second run would suppress its scene reports.

There is one ordering hazard. The ProgressChanged subscription is a lambda with no matching unsubscription beside it, so an event arriving after the scene load starts would map to 0.5 or less and pull the bar back. Whether the resource ever raises one that late still has to be checked, but I would rather not depend on it. `ReportBundleProgress` ignores anything that arrives once `_loadSceneAsyncOp` is set. A synchronous load never sets that field, so its reports are unaffected.

The final 1 belongs in the completion section rather than in the poll, since the poll only reports while `isDone` is false. It is sent only when a scene operation exists. A missing scene or a failed start leaves the field null, so those cases stop at the bundle's share and then deliver their error. That is a sensible reading for the user: the work did not finish, so progress does not claim it did. If a poll already saw 1 before `isDone` turned true, the same comparison prevents a second report. I place the call inside the existing try, next to the completion callback, so both user callbacks run under the same protection there.

For the start failure, I wrap the lookup and the LoadSceneAsync call in a try and store the exception in `_error`, as the synchronous branch does. `_loadSceneAsyncOp` stays null, so the polling condition is false and control reaches completion in the same step. Suppose LoadSceneAsync throws an ArgumentException: today it surfaces from MoveNext, and with the change the completion callback receives that same exception object. Code that catches around MoveNext for this purpose would stop seeing it, which is the intended difference.

The matching rule exists in both branches, with the same condition written out twice. Since the asynchronous copy has to move into the try anyway, I put the rule in `FindSceneName` and let both modes use it, so they cannot come to disagree about which scene a definition means. The first match still wins, the name comparison still ignores case, and the load call still receives the file name without its extension. For "Assets/Scenes/Level1.unity" and the asset name "level1", both modes load "Level1" as they do now.

I leave the not-found message and its condition alone. In the asynchronous branch it also covers LoadSceneAsync returning null for a scene that did match, which is slightly inaccurate wording, but a different text is a separate decision. Likewise I do not change what a cancel does while a scene is loading, because Unity offers no way to abort that operation and a proper answer deserves its own thought.

Tests should pin the sequence for a cached bundle in asynchronous mode: 0.5 first, values that only increase, a single 1, then completion with null. They should also check that a synchronous load of a cached bundle still reports 1 at once, that a missing scene never reports 1 in asynchronous mode, and that a failure while listing scene paths reaches the completion callback once with later steps returning false. Running the same operation twice through Reset would cover the cleared `_sceneProgress`. The cases that involve real scene loading probably need play mode, since SceneManager is called directly.

@@ -5,6 +5,8 @@
  * SceneManager.LoadSceneAsync. The completion callback receives a bundle error, a not-found error,
  * a load exception or null, and the reference is disposed when the operation ends. _done stops any
  * later MoveNext from repeating the work.
+ * Progress follows the bundle alone for a synchronous load. For an asynchronous load the bundle
+ * fills the first part of the range and the scene load the rest, so 1 means the scene is loaded.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,9 @@
 namespace BridaFen.ABLib.Internal
 {
 	internal class LoadSceneAssetOperation : IEnumerator, ICancelableOperation {
+		// Part of the progress range given to the bundle when the scene is loaded asynchronously.
+		const float BundleProgressShare = 0.5f;
+
 		readonly IAssetBundleRepository _repository;
 		readonly AssetDefinition _assetDefinition;
 		readonly bool _loadAdditive;
@@ -24,6 +29,8 @@
 		readonly Action<Exception> _completedAction;
 		IAssetBundleReference _reference;
 		AsyncOperation _loadSceneAsyncOp;
+		// Highest progress of _loadSceneAsyncOp reported so far, before scaling.
+		float _sceneProgress;
 		Exception _error;
 		bool _done;
 		bool _cancelled;
@@ -48,6 +55,7 @@
 				_reference.Dispose();
 			}
 			_loadSceneAsyncOp = null;
+			_sceneProgress = 0;
 			_reference = null;
 			_error = null;
 			_done = false;
@@ -64,16 +72,16 @@
 					return false;
 				}
 				_reference = _repository.Get(_assetDefinition.bundleDefinition, _priority);
-				// A bundle that is already loaded gets a single progress report of 1 instead of a
-				// ProgressChanged subscription.
+				// A bundle that is already loaded gets a single report of complete bundle progress
+				// instead of a ProgressChanged subscription.
 				if (_reference.Resource.IsCompleted)
 				{
-					if (_progressChangedAction != null) { _progressChangedAction(1); }
+					ReportBundleProgress(1);
 				}
 				else
 				{
 					_reference.Resource.ProgressChanged += (r, p) => {
-						if (_progressChangedAction != null) { _progressChangedAction(p); }
+						ReportBundleProgress(p);
 					};
 				}
 				return true;
@@ -108,57 +116,38 @@
 			if (_loadAsynchronously) {
 				if (_loadSceneAsyncOp == null) {
 					// start
-					var paths = assetBundle.GetAllScenePaths();
-					foreach (var fullPath in paths) {
-						var lastPath = Path.GetFileNameWithoutExtension(fullPath);
-						// With a non-empty asset name, the scene's file name without extension is
-						// compared ignoring case, so "Assets/Scenes/Level1.unity" matches
-						// "level1". Otherwise the full path must equal the asset path. The first
-						// match wins.
-						var condition = !string.IsNullOrEmpty(_assetDefinition.assetName) ? lastPath.Equals(_assetDefinition.assetName, StringComparison.OrdinalIgnoreCase) : fullPath.Equals(_assetDefinition.assetPath, StringComparison.OrdinalIgnoreCase);
-						if (condition){
-							if (_loadAdditive) {
-								_loadSceneAsyncOp = SceneManager.LoadSceneAsync (lastPath, LoadSceneMode.Additive);
-							} else {
-								_loadSceneAsyncOp = SceneManager.LoadSceneAsync (lastPath, LoadSceneMode.Single);
-							}
-							break;
+					try {
+						var sceneName = FindSceneName(assetBundle.GetAllScenePaths());
+						if (sceneName != null) {
+							_loadSceneAsyncOp = SceneManager.LoadSceneAsync (sceneName, _loadAdditive ? LoadSceneMode.Additive : LoadSceneMode.Single);
 						}
-					}
-
-					if (_loadSceneAsyncOp == null)
+
+						if (_loadSceneAsyncOp == null)
+						{
+							_error = new Exception(string.Format("Scene {0} not found in bundle {1}", _assetDefinition.assetName ?? _assetDefinition.assetPath, _assetDefinition.bundleDefinition));
+						}
+					} catch (Exception e) {
+						_error = e;
+					}
+				}
+				// The load is started only once, and later steps just poll it and report its
+				// progress. If no scene matched or the start threw, control falls through to
+				// completion with _error already set.
+				if (_loadSceneAsyncOp != null && !_loadSceneAsyncOp.isDone) {
+					ReportSceneProgress(_loadSceneAsyncOp.progress);
+					return true;
+				}
+			}
+			else {
+				try {
+					var sceneName = FindSceneName(assetBundle.GetAllScenePaths());
+					if (sceneName != null) {
+						SceneManager.LoadScene (sceneName, _loadAdditive ? LoadSceneMode.Additive : LoadSceneMode.Single);
+					}
+					else
 					{
 						_error = new Exception(string.Format("Scene {0} not found in bundle {1}", _assetDefinition.assetName ?? _assetDefinition.assetPath, _assetDefinition.bundleDefinition));
 					}
-				}
-				// The load is started only once, and later steps just poll isDone. If no scene
-				// matched, control falls through to completion with _error already set.
-				if (_loadSceneAsyncOp != null && !_loadSceneAsyncOp.isDone) {
-					return true;
-				}
-			}
-			else {
-				try {
-					var paths = assetBundle.GetAllScenePaths();
-					var b = false;
-					foreach (var fullPath in paths) {
-						var lastPath = Path.GetFileNameWithoutExtension(fullPath);
-						var condition = !string.IsNullOrEmpty(_assetDefinition.assetName) ? lastPath.Equals(_assetDefinition.assetName, StringComparison.OrdinalIgnoreCase) : fullPath.Equals(_assetDefinition.assetPath, StringComparison.OrdinalIgnoreCase);
-						if (condition){
-							if (_loadAdditive) {
-								SceneManager.LoadScene (lastPath, LoadSceneMode.Additive);
-							} else {
-								SceneManager.LoadScene (lastPath, LoadSceneMode.Single);
-							}
-							b = true;
-							break;
-						}
-					}
-
-					if (!b)
-					{
-						_error = new Exception(string.Format("Scene {0} not found in bundle {1}", _assetDefinition.assetName ?? _assetDefinition.assetPath, _assetDefinition.bundleDefinition));
-					}
 				}catch (Exception e) {
 					_error = e;
 				}
@@ -166,6 +155,10 @@
 
 			_done = true;
 			try {
+				// Only a scene load that really ran to its end brings the progress to 1.
+				if (_loadSceneAsyncOp != null) {
+					ReportSceneProgress(1);
+				}
 				if (_completedAction != null) {
 					_completedAction(_error);
 				}
@@ -175,6 +168,38 @@
 			}
 			return false;
 		}
+		// Returns the name of the first scene that matches the asset definition, or null.
+		string FindSceneName(string[] scenePaths) {
+			foreach (var fullPath in scenePaths) {
+				var lastPath = Path.GetFileNameWithoutExtension(fullPath);
+				// With a non-empty asset name, the scene's file name without extension is
+				// compared ignoring case, so "Assets/Scenes/Level1.unity" matches "level1".
+				// Otherwise the full path must equal the asset path, also ignoring case.
+				var condition = !string.IsNullOrEmpty(_assetDefinition.assetName) ? lastPath.Equals(_assetDefinition.assetName, StringComparison.OrdinalIgnoreCase) : fullPath.Equals(_assetDefinition.assetPath, StringComparison.OrdinalIgnoreCase);
+				if (condition) {
+					return lastPath;
+				}
+			}
+			return null;
+		}
+		// Bundle progress that arrives after the scene load has started is dropped, because it
+		// would move the reported value backwards.
+		void ReportBundleProgress(float progress) {
+			if (_loadSceneAsyncOp != null || _progressChangedAction == null) {
+				return;
+			}
+			_progressChangedAction(_loadAsynchronously ? progress * BundleProgressShare : progress);
+		}
+		// Called on every poll, so only an increase is passed on.
+		void ReportSceneProgress(float progress) {
+			if (progress <= _sceneProgress) {
+				return;
+			}
+			_sceneProgress = progress;
+			if (_progressChangedAction != null) {
+				_progressChangedAction(BundleProgressShare + (1 - BundleProgressShare) * progress);
+			}
+		}
 		public void Cancel() {
 			_cancelled = true;
 		}
